When the archive action runs over several cases and one of them fails, the run stops there. The cases after it are never tried, and whoever ran the action only gets the exception, with no way to tell which cases were archived.

Let a host choose that a run carries on past a failing case and still reports the failure once the rest have been tried. Stopping at the first failure must remain the default. After any run, in either mode, the host should be able to read which cases were archived and which one or ones failed.

Execute takes the list from the time-action item and walks it, making a new RulesInfoDB for each id and calling UpdateArchiveIssues on it. The only handling of OCException sits around the whole loop. So the first id whose call raises that exception ends the loop, and every id behind it is left untried, although each case is archived by its own call and nothing in the loop ties one case to the next.

The second gap is that nothing is remembered. Execute returns void and keeps no record of how far it got. A host that catches the exception knows something went wrong, but not which id was at fault, nor which ids before it had already gone through. I infer that those earlier calls stay in effect, since the loop opens nothing that spans them, though how the data layer treats them still has to be checked.

Take a list of 101, 102 and 103 where the call for 102 raises an OCException. Under the present lines 101 is archived, 102 raises, 103 is never tried, and the caller holds an exception and nothing else. With the new lines and the default setting the sequence of calls is the same, but afterwards ArchivedCaseIds holds 101 and FailedCaseIds holds 102. Since 103 is in neither, the host can see that it was not attempted. With ContinueOnFailure set to true, 103 is tried as well: ArchivedCaseIds holds 101 and 103, FailedCaseIds holds 102, and the exception from 102 is thrown once the loop is done.

I make carrying on a choice, off by default, because whatever runs this action today probably relies on the run ending at the first failure. If the data layer is down, for instance, going through a long list only to fail on each id is worse than stopping. A host that knows its failures are tied to single cases can ask for the other behaviour.

The choice could have been a rule argument kept with the rule, but this action has no saved settings and its stored values are all empty strings. Giving one of them a meaning would touch stored rules and need an input on the form. A plain public property on the control is smaller, and a host can set it in code or as an attribute where the control is declared. It is an ordinary field underneath, so it is not kept across postbacks, and a host setting it in code has to do so before it calls Execute on that instance.

Carrying on must not mean hiding the failure. If the loop swallowed the exceptions and returned normally, a host that never looks at the lists would take a half-done run for a clean one. So I keep the first OCException and throw it after the last id. I throw that same object and do not build a summary exception, because callers already deal with this type and I would have to guess at how to construct one. The ids of any later failures are in FailedCaseIds, though their messages are not kept.

Only OCException counts as a failed case. An element that cannot be unboxed to int still raises InvalidCastException out of the foreach, in both modes, because that is a broken list and not a case that could not be archived. Any other exception type from the data layer also leaves at once, as it does now, and its id then appears in neither list. In carry-on mode such an exception takes the place of the stored one, but the failed ids recorded up to then can still be read.

Both lists are replaced with new ones at the very start of Execute, before the cast of opt. If the cast throws, the host sees two empty lists and not what an earlier run left behind. Replacing them and not clearing them also means that a result a host has kept from one run does not change under it when the next run starts. The properties hand out read-only views, so a host cannot alter the record. Since the lists are typed as int, I need System.Collections.Generic; the existing ArrayList stays as it is.

An id that is listed twice is still archived by two calls, and it then shows up twice in the record. I leave that alone, since the lists are meant to describe what was attempted, in the order it was attempted.

Tests should pin down the 101, 102, 103 case in both modes, including that the exception in carry-on mode is the very object raised for 102 and arrives only after 103 has been tried. They should also cover two failures, where the first is the one thrown and both ids are recorded, an empty list, which gives two empty results and no exception, and a second run that starts from a clean record. The comment at the top of the file needs a sentence on the new choice, and its claim about settings has to be narrowed to saved ones.

@@ -1,11 +1,14 @@
 /*
  * Rule action control that, when run, marks every case id supplied by the time-action item as
- * archived. It has no settings, so its argument list and saved values are all empty strings. The
+ * archived. It has no saved settings, so its argument list and saved values are all empty strings.
+ * By default a run stops at the first case that fails; a host can ask it to go on with the rest,
+ * and can read back which cases were archived and which failed. The
  * lifecycle wiring runs Page_Init, which creates the resource lookup that ToString needs for its
  * label.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,6 +24,11 @@
     public partial class TAArchiveIssue : RuleBaseControls, IRulebaseActionControls
     {
         protected OCResources ocr = null;
+
+        private bool continueOnFailure = false;
+        // Outcome of the latest Execute call; replaced, not cleared, when the next one starts.
+        private List<int> archivedCaseIds = new List<int>();
+        private List<int> failedCaseIds = new List<int>();
 
         private void Page_Init(object sender, EventArgs e)
         {
@@ -53,6 +61,34 @@
             return ocr["Archive the Issue"];
         }
 
+        /// <summary>
+        /// When true, Execute goes on to the remaining cases after one fails with an OCException
+        /// and throws the first such exception at the end. When false, the default, it stops at
+        /// the first failure. Not kept across postbacks.
+        /// </summary>
+        public bool ContinueOnFailure
+        {
+            get { return continueOnFailure; }
+            set { continueOnFailure = value; }
+        }
+
+        /// <summary>
+        /// Case ids archived by the latest Execute call, in the order they were handled.
+        /// </summary>
+        public IList<int> ArchivedCaseIds
+        {
+            get { return archivedCaseIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Case ids that raised an OCException in the latest Execute call. A supplied id that is
+        /// in neither list was not archived because the run ended early.
+        /// </summary>
+        public IList<int> FailedCaseIds
+        {
+            get { return failedCaseIds.AsReadOnly(); }
+        }
+
         public override string IsValid()
         {
             return string.Empty;
@@ -80,6 +116,10 @@
 
         public void Execute(object appObject, ActionInfo info, object opt)
         {
+            archivedCaseIds = new List<int>();
+            failedCaseIds = new List<int>();
+            OCException firstFailure = null;
+
             try
             {
                 // opt must be a RuleTimeActionItem, or this cast throws InvalidCastException. Each
@@ -89,11 +129,27 @@
 
                 foreach (int caseId in actionsList)
                 {
-                    // A new data-layer object is made per case, and each case is archived by its
-                    // own call.
-                    RulesInfoDB rulesDB = new RulesInfoDB();
-                    rulesDB.UpdateArchiveIssues(caseId, true);
+                    try
+                    {
+                        // A new data-layer object is made per case, and each case is archived by
+                        // its own call.
+                        RulesInfoDB rulesDB = new RulesInfoDB();
+                        rulesDB.UpdateArchiveIssues(caseId, true);
+                        archivedCaseIds.Add(caseId);
+                    }
+                    catch (OCException Ex)
+                    {
+                        failedCaseIds.Add(caseId);
+                        if (!continueOnFailure)
+                            throw;
+                        if (firstFailure == null)
+                            firstFailure = Ex;
+                    }
                 }
+
+                // The remaining cases have been tried, but the caller must still see the failure.
+                if (firstFailure != null)
+                    throw firstFailure;
             }
             catch (OCException Ex)
             {
